The mapper only answers one direction: given a stereotype name, which model interface belongs to it. Code that holds an interface name has no way to ask which stereotypes lead to it, and would have to repeat the table by hand. Please offer that lookup here, giving every matching stereotype in a stable order, with an empty result for an unknown interface, and without letting callers alter the shared data. Both directions must also be complete from the very first call, even when several threads make it at once. Existing stereotype lookups must keep their results, including null for unknown names.

The class holds one static dictionary, `_stringMap`, from stereotype name to interface name, and the only question it can answer is the forward one. The comment in `InitStringMap` explains why nobody turned it round: several stereotypes share an interface, so the map has no plain inverse. That is true of a one-to-one inverse, but not of a grouping. An interface name can lead to a list of stereotypes, and the table already holds everything needed to build it.

The need follows from the data. With the present lines, someone who has `IFlow` and wants the stereotypes behind it has nothing to call. The private `StringMap` property cannot be enumerated from outside, so the only way is to write the pairs down a second time, and that copy goes stale as soon as a stereotype is added here. The lookup therefore belongs beside the table and should be derived from it.

I derive the reverse map with one pass over `StringMap` instead of registering each pair in two places. The `Add` calls stay exactly as they are, and a future stereotype still needs only one new line. The pass groups keys by value: the first time an interface name turns up it gets a new list, and each later stereotype with the same interface joins that list. The alternative of scanning the whole table on every call would also work, but it would have to sort each time as well, and it would still depend on the table being complete when the scan starts.

That dependency is the part that needs care. Today the `StringMap` getter fills the dictionary lazily, and `InitStringMap` assigns `_stringMap` before the `Add` calls. A second thread that reads the getter in between sees a non-null field and gets a dictionary that is only partly filled. For the forward lookup this means a known stereotype can briefly come back as null. For a reverse map it would be worse: grouping a partly filled table would store short lists for good, and enumerating it while another thread adds entries can throw.

So I move the filling into a static constructor that calls `InitStringMap` and then `InitStereoTypeMap`. The runtime runs it once, before the first static member is used, and makes other threads wait until it is done. That settles the order of the two steps and the completeness of both maps without a lock of my own. The getter's null check then has no purpose, so the getter just returns the field. A lock around the lazy path would do the job too, but it would leave two fields whose state has to be checked at every entry.

Inside `InitStringMap` the field still has to be assigned first, because each `Add` goes through the `StringMap` getter. The reason in the comment changes, though: there is no longer a second call to `InitStringMap` to avoid, only a null to avoid returning. I correct that comment, the summary on the field, the remark that the map cannot be inverted, and the header's claim that the dictionary is filled on first access.

Two inputs show the difference. `GetComInterface("ClassExtensionPoint")` gives `ClassExtensionPoint` now and gives the same afterwards, since neither the entries nor the `TryGetValue` call change. For the interface `IFlow` there is no call at all today; with the new method, `GetStereoTypes("IFlow")` gives `MessageFlow` and `SequenceFlow`. For `IClass` it gives `Class` and then `Interface`, because the lists are sorted ordinally. I sort because a dictionary does not promise an enumeration order, and a result whose order may shift is awkward to show or compare.

An unknown interface gives an empty list, not null. This differs from the forward lookup, where null is the established answer for an unknown name and has to stay. For a list, though, empty is the natural way to say that nothing matches, and a caller can loop over it without a check. Matching is case-sensitive in both directions, so `iflow` gives an empty list. A null argument makes `TryGetValue` throw `ArgumentNullException`, just as the forward lookup does.

The lists live in a static field and every caller gets the same data, so handing out the `List<string>` itself would let one caller change the answer for all others. Returning `AsReadOnly()` gives a thin wrapper that rejects changes, and the return type `IList<string>` keeps the wrapper class out of the signature. Copying the list on each call would protect it as well, but it allocates more for no gain.

One consequence of the static constructor deserves a mention. If someone later repeats a stereotype name, `Add` throws inside type initialisation, so every use of the class fails with a `TypeInitializationException`. Today the first call fails and later calls quietly work on a partly filled table. Failing every time is the better behaviour for a mistake in a fixed table, and with valid entries it never happens. The known caller passes a stereotype name and takes a string back, and that keeps compiling and behaving as it does.

Tests should pin down both shared examples with their exact order, a single-stereotype interface such as `SourceFile`, and an empty result for an unknown name. They should also check that adding to a returned list throws `NotSupportedException`, and that an unknown stereotype still gives null. A round trip is worth having too: for a handful of stereotypes, the list for their interface must contain the stereotype itself. The threading guarantee comes from the runtime, so I would not write a timing-dependent test for it.

@@ -1,9 +1,12 @@
 /*
  * Translates a stereotype name into the name of the model interface type for elements of that
- * stereotype, using a static dictionary that is filled on first access. Keys match exactly with
+ * stereotype, using a static dictionary that the static constructor fills. Keys match exactly with
  * the default case-sensitive string comparer. For an unknown name the result is null, not the
  * empty string it starts as, because TryGetValue overwrites its out argument with the default
  * value when the key is absent.
+ *
+ * The reverse lookup gives all stereotype names that share an interface name. It is derived from
+ * the same dictionary, so a new stereotype has to be added in one place only.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +20,27 @@
         #region Enum to string specific for this mapper
 
         /// <summary>
-        /// Null until the first read of StringMap, which triggers InitStringMap.
+        /// Stereotype name to interface name, filled by InitStringMap.
         /// </summary>
         private static IDictionary<string, string> _stringMap;
+
+        /// <summary>
+        /// Interface name to its sorted stereotype names, filled by InitStereoTypeMap.
+        /// </summary>
+        private static IDictionary<string, List<string>> _stereoTypeMap;
+
+        // The runtime lets other threads wait until this is done, so nobody sees a partly filled
+        // map. The reverse map is built from StringMap and therefore has to come second.
+        static StereoTypeToComInterfaceMapper()
+        {
+            InitStringMap();
+            InitStereoTypeMap();
+        }
 
         private static IDictionary<string, string> StringMap
         {
             get 
             {
-                if (_stringMap == null)
-                {
-                    InitStringMap();
-                }
-
                 return StereoTypeToComInterfaceMapper._stringMap; 
             }
         }
@@ -37,10 +48,10 @@
         private static void InitStringMap()
         {
             // The field is assigned before the Add calls, so the StringMap getter used by each Add
-            // sees a non-null field and does not call InitStringMap again.
+            // returns the new dictionary and not null.
             _stringMap = new Dictionary<string, string>();
 
-            // Several stereotypes share one interface, so the map cannot be inverted:
+            // Several stereotypes share one interface, so the reverse map holds a list for each:
             // DecisionState and StartState both give IActivityGraphState, MessageFlow and
             // SequenceFlow give IFlow, and Interface and Class give IClass. Add throws on a
             // repeated key, so each stereotype name may appear only once.
@@ -86,6 +97,32 @@
             StringMap.Add("ClassExtensionPoint", "ClassExtensionPoint");
         }
 
+        /// <summary>
+        /// Groups the stereotype names of StringMap by interface name. The lists are sorted because
+        /// a dictionary does not promise an enumeration order.
+        /// </summary>
+        private static void InitStereoTypeMap()
+        {
+            _stereoTypeMap = new Dictionary<string, List<string>>();
+
+            foreach (KeyValuePair<string, string> pair in StringMap)
+            {
+                List<string> stereoTypes;
+                if (!_stereoTypeMap.TryGetValue(pair.Value, out stereoTypes))
+                {
+                    stereoTypes = new List<string>();
+                    _stereoTypeMap.Add(pair.Value, stereoTypes);
+                }
+
+                stereoTypes.Add(pair.Key);
+            }
+
+            foreach (List<string> names in _stereoTypeMap.Values)
+            {
+                names.Sort(StringComparer.Ordinal);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -98,5 +135,21 @@
             StringMap.TryGetValue(StereoType, out value);
             return value;
         }
+
+        /// <summary>
+        /// Reverse of GetComInterface. Example: "IFlow" returns "MessageFlow" and "SequenceFlow", in
+        /// ordinal order and read-only, while an unknown or differently cased name returns an empty
+        /// list. A null argument makes TryGetValue throw ArgumentNullException.
+        /// </summary>
+        public static IList<string> GetStereoTypes(string comInterface)
+        {
+            List<string> stereoTypes;
+            if (!_stereoTypeMap.TryGetValue(comInterface, out stereoTypes))
+            {
+                return new string[0];
+            }
+
+            return stereoTypes.AsReadOnly();
+        }
     }
 }
